When an export test fails on its progress check, the failure says little about what the exporter did: no reports at all and progress that stalled halfway look much alike. The check also reads the recorded reports unprotected, so a late report could break it with an unrelated collection error. Make such failures state what progress arrived, while still requiring a report of 90 or more.

`Reports` collects progress values in a public list, and `Report` takes a lock on that list because reports can arrive on several threads. Both the MOV and the MKV test then hand the bare list to `Assert.Contains` with the predicate `p >= 90`. The condition is right, but the assertion only knows that a predicate matched nothing. It cannot say what the predicate was looking for or how far progress got, and depending on the xUnit version it probably prints only part of the collection. For an exporter whose progress parsing breaks, the useful facts are whether anything was reported and what the highest value was.

There is a second weakness in the same expression. The writer locks, the reader does not. If an exporter delivers a last report from another thread just as its task completes, `Assert.Contains` may be enumerating the list while `Add` changes it, and the test ends in an `InvalidOperationException` about a modified collection. Whether the exporters ever report that late still has to be checked, but the class itself expects several threads, so its reading side should hold to the same rule.

I put the check into `Reports` as a method that takes the minimum value. Passing a message at each call would mean computing the highest value twice and repeating the lock in both tests. With the method in place nothing outside the class needs the list, so it can become private and no later test can read it without the lock. `Reports` is a private nested class, so no other file can depend on that field. The method copies the list under the lock and works on the copy, so nothing is held while the message is built.

Suppose the reports are 0, 25 and 60. Today the test fails with a general remark that no item matched. With the new check it fails with "the highest progress report was 60, expected at least 90; all 3 reports: 0, 25, 60". If nothing was reported, it fails with "the exporter reported no progress, expected a report of at least 90", which points at missing reporting and not at a stall. Reports of 10, 50, 95 and 80 pass both before and after, because the highest value counts and not the last one. That keeps the condition exactly as strict: some value is 90 or more precisely when the maximum is.

The empty case needs its own assertion ahead of the maximum, since there is no first element to start from. I find the maximum with a short loop, which needs no further import. Listing every value could make a long line for a long export, but these tests run on a recording of a few seconds and the full sequence shows where progress stopped. The two export tests remain the cover for this: each must still demand 90, and their duration and volume checks are untouched.

@@ -38,12 +38,32 @@
         public void Dispose() => Directory.Delete(outDir, true);
 
         /// <summary>
-        /// Keeps every reported value; the lock covers reports arriving on several threads.
+        /// Keeps every reported value; the lock covers reports arriving on several threads, and
+        /// one that still arrives while a test checks the values.
         /// </summary>
         class Reports : IProgress<int>
         {
-            public readonly List<int> Values = new List<int>();
-            public void Report(int value) { lock (Values) Values.Add(value); }
+            readonly List<int> values = new List<int>();
+            public void Report(int value) { lock (values) values.Add(value); }
+
+            /// <summary>
+            /// Checks that at least one report was of the given value or more. A failure tells
+            /// missing reports from progress that stopped early, and lists what was reported.
+            /// </summary>
+            public void AssertReached(int minimum)
+            {
+                int[] seen;
+                lock (values) seen = values.ToArray();
+
+                Assert.True(seen.Length > 0, $"the exporter reported no progress, expected a report of at least {minimum}");
+
+                int highest = seen[0];
+                foreach (int value in seen)
+                    highest = Math.Max(highest, value);
+                Assert.True(highest >= minimum,
+                    $"the highest progress report was {highest}, expected at least {minimum}; " +
+                    $"all {seen.Length} reports: {string.Join(", ", seen)}");
+            }
         }
 
         [Fact]
@@ -58,7 +78,7 @@
             // Within 200 ms of the 6000 ms source, so 5800..6200.
             Assert.InRange(TestMedia.DurationMS(output), TestMedia.SourceDurationMS - 200, TestMedia.SourceDurationMS + 200);
             // At least one report of 90 or more shows progress ran on to the end.
-            Assert.Contains(progress.Values, p => p >= 90);
+            progress.AssertReached(90);
             // the LPCM source's tone, read big-endian
             Assert.InRange(TestMedia.MeanVolumeDb(output), -27, -18);
 
@@ -96,7 +116,7 @@
                 await exporter.ExportVideoAsync(TestMedia.Mkv, output, false, TestMedia.SourceDurationMS, CancellationToken.None, progress);
 
             Assert.InRange(TestMedia.DurationMS(output), TestMedia.SourceDurationMS - 200, TestMedia.SourceDurationMS + 200);
-            Assert.Contains(progress.Values, p => p >= 90);
+            progress.AssertReached(90);
             Assert.InRange(TestMedia.MeanVolumeDb(output), -27, -18);
         }
 
